The diagnostics runner can only run all eight checks at once. To re-check one area, for example after the user fixes a cable or signs in, the caller has to repeat every check, including the device read and the slower network ones. Callers should be able to name the checks they want run. Findings should stay in the usual order, and a mistyped check id should fail loudly instead of running nothing.

Today RunAsync loops over the whole `checks` list every time. It reads the devices, builds one `DoctorContext`, and for every check reports a Running placeholder and then the real finding. The only way to control what runs is the cancellation token, and that just stops the run part-way and throws away the findings. A screen that wants to refresh one row after the user acts on a single finding has to pay for all eight checks. It also gets Running placeholders for rows that did not change.

I want an optional selection of check ids on RunAsync. I put it last, after `ct`, with a default of null. The diagnostics view model calls `RunAsync(snapshot, progress, cts.Token)` and the test calls `RunAsync(new AppState())`, and both still compile and behave exactly as now. Null means every check, which keeps today's behaviour. I considered a separate method that takes a single id. A collection covers that case and also covers things like "the two sign-in related checks", and it keeps one code path. I also considered letting callers pass their own `IDoctorCheck` instances. That would break the fixed list that `CheckIds` promises, so the selection works only by id against the existing list.

The selected checks keep list order, not the caller's order. So findings still line up with the order of `CheckIds`, which the existing test pins down for a full run. An id that matches no check throws an `ArgumentException` naming the unknown ids. I do this before the device read, so a typo costs nothing and is not mistaken for a clean run. An empty selection returns an empty list straight away, without reading devices or reporting progress. Ids are compared with plain string equality, the same way the view model matches `CheckId`. The state null check still comes first. The file header says the runner always runs the whole list, so I update it to mention the subset.

For example, suppose the selection holds only the Id of `ConnectivityCheck`. Today that cannot be asked for, so the caller gets eight findings and sixteen progress reports. With the new parameter the runner reads devices once, reports one Running placeholder and one finding, and returns a one-element list. Now suppose the selection also holds a misspelled id. The new code throws before anything runs, with the message "Unknown check id(s): " followed by that id. It does not quietly return only the connectivity finding.

Tests should cover these cases. A null selection gives the same ids as `CheckIds`. A selection given in reverse order still comes back in list order. An empty selection gives an empty result. An unknown id throws `ArgumentException` with the parameter name set to the new parameter.

@@ -1,6 +1,7 @@
 /*
- * Runs a fixed list of eight diagnostic checks against one shared context and collects one finding
- * per check, in list order. The audio device list is read once, before any check runs, from the
+ * Runs a fixed list of eight diagnostic checks, or a caller-chosen subset of them, against one
+ * shared context and collects one finding per check that runs, in list order. The audio device
+ * list is read once, before any check runs, from the
  * injected enumerator or a default one. A failure to read it is stored in the context as text
  * instead of being thrown. Before each check a Running placeholder goes to the progress sink, then
  * the real finding. An exception from a check becomes a Fail finding, except cancellation, which
@@ -54,12 +55,42 @@
         [.. checks.Select(static c => c.Id)];
 
 
+    /// <summary>
+    /// Null selects every check. Otherwise only the named checks are kept, still in list order; an
+    /// id that matches no check is rejected so a typo does not silently run nothing.
+    /// </summary>
+    private IReadOnlyList<IDoctorCheck> SelectChecks(IReadOnlyCollection<string>? onlyCheckIds)
+    {
+        if (onlyCheckIds is null)
+        {
+            return checks;
+        }
+
+        var unknown = onlyCheckIds.Where(id => !checks.Any(c => c.Id == id)).ToList();
+        if (unknown.Count > 0)
+        {
+            throw new ArgumentException(
+                "Unknown check id(s): " + string.Join(", ", unknown),
+                nameof(onlyCheckIds));
+        }
+
+        return [.. checks.Where(c => onlyCheckIds.Contains(c.Id))];
+    }
+
     public async Task<IReadOnlyList<DoctorFinding>> RunAsync(
         AppState state,
         IProgress<DoctorFinding>? progress = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        IReadOnlyCollection<string>? onlyCheckIds = null)
     {
         ArgumentNullException.ThrowIfNull(state);
+
+        // An empty selection runs nothing, so the device read is skipped as well.
+        var selected = SelectChecks(onlyCheckIds);
+        if (selected.Count == 0)
+        {
+            return [];
+        }
 
         // Devices are read once per run and shared by every check through the context.
         var (devices, deviceReadError) = ReadDevices();
@@ -73,7 +104,7 @@
         };
 
         List<DoctorFinding> findings = [];
-        foreach (var check in checks)
+        foreach (var check in selected)
         {
 
             // Cancellation is checked only between checks. A cancel propagates as an exception, so
